A bus can gain devices but never lose one. Taking a node off the bus today means editing `Devices` by hand. That leaves its PDOs in the COB-ID index, so link lookups from the remaining nodes can land on a node ID that is no longer in `Devices`. A proper way to remove a device by node ID is needed. It should clear both the device table and the index in one step. It should also tell the caller which PDOs on the remaining devices shared a COB-ID with the removed device, so the UI can refresh or rewire them.

`CanBus` keeps two structures in step: `Devices`, keyed by node ID, and `CobIdPdoMaps`, which maps each COB-ID to the PDO section each node uses for it. Only two public entry points change them. `AddDevice` inserts into `Devices` and calls `MapDevice`. `SetDeviceCobId` writes a new sub-index 1 value into the EDS and calls `MapDevice` again. Nothing goes the other way. Once a device is on the bus, the class has no operation that takes it off.

The only workaround a caller has is `Devices.Remove(nodeId)`, since the dictionary itself is mutable even though the property setter is private. That is worse than no removal at all. `CobIdPdoMaps` still lists the removed node under every COB-ID its PDOs used. `GetLinkPdo`, when it walks such an entry from a remaining device, finds the stale node key with the opposite direction and calls `Devices[node.Key]`, which throws `KeyNotFoundException`. So removal has to live inside the class, where both structures can be changed together.

`MapDevice` already contains the unmapping half of the job. Its first loop copies the keys of `CobIdPdoMaps`, removes the device's node ID from each inner dictionary, and drops any COB-ID whose inner dictionary becomes empty. I will move that loop into a private `UnmapDevice(Device)`. `MapDevice` will call it first and then re-register as before, so its behaviour does not change. `RemoveDevice` will call the same method. This keeps exactly one piece of code that knows how index entries are cleaned up. Empty COB-ID entries vanish in both paths, which matters because `UIRefresh` probably tests `CobIdPdoMaps.ContainsKey(cobid)` to decide whether a COB-ID is in use.

For an unknown node ID, the public method will read `Devices[nodeId]` first. That throws `KeyNotFoundException` before anything is touched, which is how `SetDeviceCobId` already behaves. I considered returning false or null instead. But `SetDeviceCobId` and the `AddDevice` comment both rely on dictionary exceptions to leave the bus unchanged, and matching them is simpler than adding a second convention. Reading the `Device` also gives `UnmapDevice` the same argument type `MapDevice` has.

The return value is the useful part. When a device leaves, every PDO on another node that shared one of its COB-IDs in the opposite direction has lost a partner. The UI has to redraw those rows, and a user may want to disable or re-link them. The caller cannot find them afterwards, because the removed node is no longer in the index. So I collect them before changing anything. For each inner dictionary that has an entry for `nodeId`, I take that entry's section as the removed PDO. I then add each other node whose section's `EDS.IsTPDOSection` differs from it. This is the same test `GetLinkPdo` uses, so the returned set is exactly what `GetLinkPdo` could have paired with the removed device. Each result is a `KeyValuePair<Device, string>` holding the remaining device and its PDO section name. That mirrors the `linkDevice` and `linkPdoName` pair `GetLinkPdo` hands out, so callers can feed it straight back into existing code.

The list cannot hold duplicates. Each COB-ID entry has at most one section per node, and the loop visits each COB-ID once. A remaining PDO appears once for the single COB-ID it is indexed under. The list may still name a PDO that keeps another partner on a third node: a TPDO heard by two RPDO nodes stays linked to the survivor. I will say so in a comment instead of filtering, because "shared a COB-ID with the removed device" is the fact the caller needs. Whether a PDO is still linked can be asked afterwards through `GetLinkPdo`. Disabled PDOs take part on the same terms as everywhere else in this class, since their bit-31 COB-ID is indexed like any other.

Removal does not touch any EDS. The remaining devices keep their COB-IDs exactly as stored. Only the index loses the removed node. I will state this in the method comment so nobody expects the partners to be disabled. Re-adding a device with the same node ID later works through `AddDevice`, because the key has gone from `Devices` and its `MapDevice` call rebuilds the entries.

Here is a concrete case, shaped like the existing data-layer test: node 3 has TPDO `[1800]` at 0x183, and node 1 has an RPDO on 0x183. Today `CobIdPdoMaps[0x183]` has keys 1 and 3, and `GetLinkPdo` from node 1's RPDO returns device 3 and `[1800]`. Removing node 3 directly from `Devices` leaves keys 1 and 3 under 0x183, and that same `GetLinkPdo` call throws on `Devices[3]`. With `RemoveDevice(3)`, the returned list holds one pair: device 1 with its RPDO's section name. `Devices` no longer has key 3, `CobIdPdoMaps[0x183]` has only key 1, and `GetLinkPdo` returns false without writing its ref arguments.

In a second case, node 3's TPDO uses 0x281 after `SetDeviceCobId(3, [1800], 0x281)` and no other node uses 0x281. `RemoveDevice(3)` then deletes the whole 0x281 entry, because its inner dictionary becomes empty. `CobIdPdoMaps.ContainsKey(0x281)` turns false. If no other device is linked, the list comes back empty rather than null.

Besides the new method and the split of `MapDevice`, some comments become false and need updating. The file header says only `AddDevice` and `SetDeviceCobId` rebuild a device's index entries. That stays true, but it should mention that `RemoveDevice` drops them. Its closing sentence, "until one of them runs", has to keep meaning the two rebuilding methods and not the removal. The `Devices` summary says devices are added by `AddDevice`, and the `CobIdPdoMaps` summary lists the two methods that update it. Both gain `RemoveDevice`. The moved loop keeps its comment about copying keys, which is still accurate inside `UnmapDevice`.

Tests should pin down several things. After removal, the node ID is gone from `Devices` and from every inner dictionary of `CobIdPdoMaps`, and COB-IDs used only by that node are gone entirely. The returned list contains the opposite-direction partners and no same-direction PDOs of other nodes. `GetLinkPdo` from a former partner returns false instead of throwing. An unknown node ID throws `KeyNotFoundException` and leaves both structures as they were. Re-adding the same device afterwards restores the original index entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps the devices of one bus by node ID, plus a reverse index from each COB-ID to the PDOs that
  * use it. An RPDO and a TPDO on different nodes that share a COB-ID count as linked. Only
- * AddDevice and SetDeviceCobId rebuild a device's index entries. A COB-ID written to a device's
- * EDS any other way is not seen until one of them runs for that device.
+ * AddDevice and SetDeviceCobId rebuild a device's index entries, and RemoveDevice drops them. A
+ * COB-ID written to a device's EDS any other way is not seen until AddDevice or SetDeviceCobId
+ * runs for that device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,12 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 节点号 → 设备（由 AddDevice 加入）
+        /// 节点号 → 设备（由 AddDevice 加入，RemoveDevice 移除）
         /// </summary>
         public Dictionary<byte, Device> Devices { get; private set; }
 
         /// <summary>
-        /// COB-ID → 节点号 → PDO通讯参数节，覆盖所有设备的所有PDO，随 AddDevice、SetDeviceCobId 更新
+        /// COB-ID → 节点号 → PDO通讯参数节，覆盖所有设备的所有PDO，随 AddDevice、SetDeviceCobId、RemoveDevice 更新
         /// </summary>
         public Dictionary<uint, Dictionary<byte, Section>> CobIdPdoMaps { get; private set; }
 
@@ -60,6 +61,38 @@
         }
 
         /// <summary>
+        /// 移除设备并注销其PDO的 COB-ID，返回其余设备中曾与之关联的PDO
+        /// </summary>
+        public List<KeyValuePair<Device, string>> RemoveDevice(byte nodeId)
+        {
+            // Throws KeyNotFoundException for an unknown node ID, as SetDeviceCobId does, before
+            // anything is changed.
+            Device device = Devices[nodeId];
+            List<KeyValuePair<Device, string>> orphans = new List<KeyValuePair<Device, string>>();
+            // Partners are read from the index before it changes, using the same test as
+            // GetLinkPdo. A listed PDO may still link to a third node. The EDS of the remaining
+            // devices keeps its COB-IDs; only the index forgets the removed node.
+            foreach (Dictionary<byte, Section> nodes in CobIdPdoMaps.Values)
+            {
+                Section removedPdo;
+                if (!nodes.TryGetValue(nodeId, out removedPdo))
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<byte, Section> node in nodes)
+                {
+                    if (node.Key != nodeId && EDS.IsTPDOSection(node.Value.Name) != EDS.IsTPDOSection(removedPdo.Name))
+                    {
+                        orphans.Add(new KeyValuePair<Device, string>(Devices[node.Key], node.Value.Name));
+                    }
+                }
+            }
+            Devices.Remove(nodeId);
+            UnmapDevice(device);
+            return orphans;
+        }
+
+        /// <summary>
         /// 另一设备中与该PDO方向相反、COB-ID 相同的PDO
         /// </summary>
         public bool GetLinkPdo(Device device, string pdoName, ref Device linkDevice, ref string linkPdoName)
@@ -90,16 +123,7 @@
         /// </summary>
         void MapDevice(Device device)
         {
-            // Keys are copied first because entries are removed inside the loop. Empty entries are
-            // dropped so old COB-IDs leave the index.
-            foreach (uint cobId in CobIdPdoMaps.Keys.ToList())
-            {
-                CobIdPdoMaps[cobId].Remove(device.NodeID);
-                if (CobIdPdoMaps[cobId].Count == 0)
-                {
-                    CobIdPdoMaps.Remove(cobId);
-                }
-            }
+            UnmapDevice(device);
             foreach (Section pdo in device.Eds.GetRPDOSections().Concat(device.Eds.GetTPDOSections()))
             {
                 uint cobId = device.Eds.GetCobId(pdo.Name, device.NodeID);
@@ -112,5 +136,22 @@
                 CobIdPdoMaps[cobId][device.NodeID] = pdo;
             }
         }
+
+        /// <summary>
+        /// 从 CobIdPdoMaps 中注销一个设备的全部PDO
+        /// </summary>
+        void UnmapDevice(Device device)
+        {
+            // Keys are copied first because entries are removed inside the loop. Empty entries are
+            // dropped so old COB-IDs leave the index.
+            foreach (uint cobId in CobIdPdoMaps.Keys.ToList())
+            {
+                CobIdPdoMaps[cobId].Remove(device.NodeID);
+                if (CobIdPdoMaps[cobId].Count == 0)
+                {
+                    CobIdPdoMaps.Remove(cobId);
+                }
+            }
+        }
     }
 }
